The carousel position in the selector view only ever grows with right presses and shrinks with left presses, with no wrapping. Pressing left from the starting position makes it negative, and slot lookups probably cannot handle a negative start. Keep the position within the slot range, so left and right can be pressed any number of times while the animation and selected monster stay the same.

The carousel state is a single `index` field shared by `Right`, `Left` and `GetSelectedMonster`. `Right` passes `index++` to `slots.Cycle` and `Left` passes `--index`, so the field simply counts net arrow presses. It starts at 0, so the very first left press gives -1 and every further left press goes lower. `Cycle` lives in the extension utilities and probably turns its start into a list position with the `%` operator. In C#, `%` keeps the sign of the left operand, so -1 % 6 is -1. That is not a usable position and probably ends in an out-of-range exception, or at least in the wrong slot. The same value reaches `GetSelectedMonster` through `index + 2` once the index is below -2.

The fix is to keep `index` within 0 to `slots.Count - 1` at all times. I normalise it in the two places that move it, using a small helper that does a true modulo: `((value % count) + count) % count`. A count of zero returns 0, so an empty slot list does not divide by zero. `Right` now cycles from the current index and then stores the wrapped successor. `Left` stores the wrapped predecessor first and then cycles from it. This keeps the current read-before-increment and decrement-before-read behaviour, and the presenter's calls to `Right` and `Left` see no difference. The other option is to make `Cycle` accept negatives, but that is shared code outside this view, so I keep the fix local to the state this view owns.

`GetSelectedMonster` still reads `index + 2`, which can now be at most `Count + 1`. Today `Right` already sends indices far past the slot count, so `Cycle` probably wraps large non-negative starts correctly. I leave that call as it is.

Take six slots and a fresh view. One left press today leaves `index` at -1 and calls `Cycle(-1)`, and the selection then reads `Cycle(1)`. With the change `index` becomes 5 and `Cycle(5)` is called, which is the same slot -1 should mean. The selection reads `Cycle(7)`, which wraps to slot 1 as before. Pressing right from 5 cycles from 5 and leaves 0, so the position stays bounded however long someone clicks. It also cannot creep towards integer overflow over a long session.

The comment in `Right` describing "from 3 reads 3 and leaves 4" stays true when there are more than four slots. I extend it to mention the wrap, and I note the field's range where `index` is declared. A test should press left from a fresh view and check that the selected monster matches what the same number of right presses the other way would give. It should also check that alternating left and right returns `GetSelectedMonster` to its starting monster.

@@ -35,6 +35,7 @@
 		public event Action OnLeftAction;
 		public event Action OnBuyAction;
 
+		// Always kept between 0 and slots.Count - 1 so that Cycle never gets a negative start.
 		private int index;
 		private List<AnimatorStateInfo> slotsState;
 		
@@ -52,14 +53,27 @@
 		public void Right()
 		{
 			// Cycle gets the index before it is incremented, while Left decrements first: Right
-			// from 3 reads 3 and leaves 4, and a following Left moves back to 3 and reads 3. Only
-			// the first six slots yielded get the animation trigger.
-			slots.Cycle(index++).Take(6).ForEach(slot => { slot.Previous(); });
+			// from 3 reads 3 and leaves 4, and a following Left moves back to 3 and reads 3. The
+			// index wraps around the slot count in both directions, so Left from 0 goes to the
+			// last slot. Only the first six slots yielded get the animation trigger.
+			slots.Cycle(index).Take(6).ForEach(slot => { slot.Previous(); });
+			index = WrapIndex(index + 1);
 		}
 
 		public void Left()
 		{
-			slots.Cycle(--index).Take(6).ForEach(slot => { slot.Next(); });
+			index = WrapIndex(index - 1);
+			slots.Cycle(index).Take(6).ForEach(slot => { slot.Next(); });
+		}
+
+		private int WrapIndex(int value)
+		{
+			int count = slots.Count;
+			if (count == 0)
+			{
+				return 0;
+			}
+			return ((value % count) + count) % count;
 		}
 
 		public string GetUsername()
